A subclass of AgSortedDictionary can override the members that take a key, but the indexer getter and the Add, Remove and Contains overloads that take a KeyValuePair ignore those overrides and go straight to the inner dictionary. The same entry can then be stored, found or removed differently depending on which form the caller uses.

Both forms should respect the subclass's key-based behaviour. The indexer should also be overridable, so that a subclass can control assignment. Subclass authors need to be told which members depend on which. Without overrides, results and exceptions must stay as they are.

AgSortedDictionary is abstract, so its whole purpose is to be derived from, and a derived class is expected to shape behaviour by overriding. The trouble is that several operations exist in two forms, one taking a key and one taking a KeyValuePair, and each form talks to _sortedDictionary on its own. An override of the key form therefore has no effect on the pair form, and nothing in the class hints at this.

The present lines show it in four spots. The indexer getter calls _sortedDictionary.TryGetValue directly. Add with a pair calls _sortedDictionary.Add. Remove with a pair casts the inner dictionary to ICollection and calls its Remove. Contains with a pair uses the inner ContainsKey and then the inner indexer. The indexer has one more problem: it is not virtual, so a subclass that wants to control assignment cannot override it.

A concrete case makes the damage plain. Take a subclass with string keys and int values that trims the key in its overrides of Add(TKey, TValue), Remove(TKey) and TryGetValue, calling the base version each time. Adding the pair (" b ", 2) today stores the untrimmed key " b ", because the override never runs. Reading " b " through the indexer then gives 2, while TryGetValue with the same " b " looks for "b" and reports nothing. With the pair form routed through the key form, "b" is what gets stored, and both reads give 2.

Removal goes wrong the other way round. If the same subclass holds "a" with the value 1, removing the pair (" a ", 1) today searches the inner dictionary for " a ", finds nothing and returns false. Under the new lines the lookup goes through the trimming TryGetValue, yields 1, matches the pair's value, and Remove(TKey) then takes out "a". Assuming that override passes on the base result, the caller gets true.

So I treat the key forms as the primitives and build the pair forms on them. The opposite direction is worse: a key on its own carries no value, so a key lookup cannot be expressed through a pair. Telling every subclass to override both forms is the other option, but that only moves the duplication outward, and it would still leave the getter out of reach as long as the indexer is not virtual.

The setter needs separate thought. It replaces an existing value, whereas Add refuses a key that already exists, so sending the setter through Add would turn a legal overwrite into an ArgumentException. I leave its assignment to the inner dictionary alone and make the indexer virtual instead. A subclass that has to control assignment can then override just that accessor. Making the member virtual should be harmless to ordinary callers, since the signature stays the same.

The getter also has a small hidden assumption. It ignores the flag from TryGetValue and returns whatever landed in the out variable, which is fine while the inner dictionary sets that to the default on a miss. Once an override can be the one answering, it may return false and leave something else in the out value. I test the result and return default(TValue) explicitly on a miss, so the documented rule holds no matter what the override leaves behind.

Remove with a pair hides a trap around null keys. As I understand the framework, the ICollection removal only compares the key while searching, so a pair with a null key is simply not found and the answer is false. TryGetValue throws ArgumentNullException for a null key, so a plain reroute would turn a quiet false into an exception. The inner dictionary cannot hold a null key, so I return false before the lookup. Contains needs no such step, because the inner ContainsKey it calls today already rejects null in the same way.

Contains and Remove need the same question answered: is the key there, and does the stored value equal the pair's value? I put that in one private method instead of letting Remove call Contains. Contains is itself overridable, and a subclass that loosens it would suddenly widen what Remove deletes, which nobody asks for. The comparison stays EqualityComparer<TValue>.Default with the stored value first, so {1: "a"} still contains (1, "a") and still does not contain (1, "b"). A single lookup also replaces the two that Contains makes on a hit.

The real risk of this design is recursion. If an override of Add(TKey, TValue) hands a pair to the pair overload, or an override of TryGetValue reads through the indexer, each now calls the other without end. Today neither does. Such overrides are probably rare, but existing subclasses still have to be checked for them. I write the dependency down in the header comment, naming which member rests on which and saying that calling the base version of the same member is safe, because that is where a subclass author would look.

For a class that overrides none of these members, I expect no visible difference. The header says most members pass straight through, and the key forms should be among them, so the rerouted calls reach the same inner dictionary one step later. Adding a pair whose key exists still throws ArgumentException and leaves the stored value alone, and a missing key through the getter still gives null or zero.

A test should use the trimming subclass and pin the pair forms and the getter to the key forms, including a Remove(TKey) override that refuses and returns false, which the pair form must pass on with the entry still in place. A second group should use a subclass with no overrides and fix today's results: a mismatched value is neither contained nor removed, a null key gives false from the pair Remove and ArgumentNullException from the pair Contains, and assignment through the indexer still overwrites. One more case should override only the setter and check that assignment reaches it.

@@ -4,6 +4,15 @@
  * indexer getter differs by returning default(TValue) for a missing key instead of throwing, and
  * GetKeys and GetValues return array copies rather than live views. Subclasses reach the inner
  * dictionary through InnerSortedDictionary.
+ *
+ * The indexer getter and the members that take a KeyValuePair are built on the overridable members
+ * that take a key, so an override of a key member applies to both forms:
+ *   indexer getter -> TryGetValue(TKey, out TValue)
+ *   Add(pair)      -> Add(TKey, TValue)
+ *   Contains(pair) -> TryGetValue(TKey, out TValue)
+ *   Remove(pair)   -> TryGetValue(TKey, out TValue), then Remove(TKey)
+ * An override of a key member must therefore not call a member built on it, or the two call each
+ * other without end. Calling the base version of the same member is safe.
  */
 using System;
 using System.Collections;
@@ -53,15 +62,23 @@
         /// </summary>
         /// <param name="key">キー</param>
         /// <returns>項目の値</returns>
-        public TValue this[TKey key]
-        {
-            get
-            {
-                TValue value = default(TValue);
+        /// <remarks>
+        /// 取得は TryGetValue を経由する。設定は既存の値を置き換えるため Add を経由しない。
+        /// 設定時の動作を変える派生クラスは、このプロパティをオーバーライドする。
+        /// </remarks>
+        public virtual TValue this[TKey key]
+        {
+            get
+            {
+                TValue value;
                 // A missing key gives default(TValue), which is null for reference types and zero
                 // for numbers and cannot be told apart from a stored default. Use TryGetValue or
                 // ContainsKey when that matters. A null key still throws ArgumentNullException.
-                bool flag = _sortedDictionary.TryGetValue(key,out value);
+                if (!TryGetValue(key, out value))
+                {
+                    // An override may leave something else in value when it returns false.
+                    return default(TValue);
+                }
                 return value;
             }
             set
@@ -144,9 +161,10 @@
         /// </exception>
         public virtual void Add(KeyValuePair<TKey, TValue> item)
         {
-            // SortedDictionary.Add throws ArgumentException when the key already exists and leaves
-            // the stored value unchanged. The indexer is the way to overwrite a value.
-            _sortedDictionary.Add(item.Key,item.Value);
+            // Going through Add(TKey, TValue) lets an override of it handle pairs as well. The
+            // inner dictionary throws ArgumentException when the key already exists and leaves the
+            // stored value unchanged. The indexer is the way to overwrite a value.
+            Add(item.Key, item.Value);
         }
         /// <summary>
         /// キーと値を追加するメソッド
@@ -167,10 +185,20 @@
         /// <returns>正常終了した場合はtrue,それ以外はfalse。</returns>
         public virtual Boolean Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Through the ICollection interface, the pair is removed only when the key is present
-            // and its stored value equals item.Value. A matching key with a different value leaves
-            // the entry in place and returns false.
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_sortedDictionary).Remove(item);
+            // A null key can never be stored, so such a pair is not found. TryGetValue would throw
+            // for it.
+            if (item.Key == null)
+            {
+                return false;
+            }
+            // The pair is removed only when the key is present and its stored value equals
+            // item.Value. A matching key with a different value leaves the entry in place and
+            // returns false.
+            if (!IsStoredItem(item))
+            {
+                return false;
+            }
+            return Remove(item.Key);
         }
         /// <summary>
         /// specified キーの項目を削除するメソッド。
@@ -217,12 +245,10 @@
         /// <returns>項目が存在する場合はtrue,それ以外はfalse。</returns>
         public virtual Boolean Contains(KeyValuePair<TKey, TValue> item)
         {
-            Boolean isKeyFound = _sortedDictionary.ContainsKey(item.Key);
-            // The value comparison runs only after the key is found. For example, with {1: "a"},
+            // Both the key and the value must match. For example, with {1: "a"},
             // Contains((1, "a")) is true, while Contains((1, "b")) finds the key but the values
             // differ, so it returns false.
-            Boolean isValueFound = isKeyFound && EqualityComparer<TValue>.Default.Equals(_sortedDictionary[item.Key], item.Value);
-            return isKeyFound & isValueFound;
+            return IsStoredItem(item);
         }
         /// <summary>
         /// 指定したキーを持つ要素があるかどうかをテストするメソッド。
@@ -287,6 +313,19 @@
         #endregion
         #region 内部実装
         /// <summary>
+        /// キーが存在し、その値が項目の値と等しいかをテストするメソッド。
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <returns>キーと値が共に一致する場合はtrue,それ以外はfalse。</returns>
+        private Boolean IsStoredItem(KeyValuePair<TKey, TValue> item)
+        {
+            // Contains and Remove share this test instead of calling each other, so an override of
+            // Contains does not change what Remove deletes.
+            TValue storedValue;
+            return TryGetValue(item.Key, out storedValue)
+                && EqualityComparer<TValue>.Default.Equals(storedValue, item.Value);
+        }
+        /// <summary>
         /// データの初期化
         /// </summary>
         private void InitializeInstance()
